The lock audit-trail review types and the types the review list colours rows by have no display text, unlike the described types beside them, so a description lookup finds nothing for them. Give each a readable description, leaving stored values and member names as they are.

Most review types in this stretch carry an IRDescription, for example UserStateChange at 84 and SoftwareEvent at 1026. Controller (85) and Entity (86) carry none, and the comment between them says outright that a description lookup finds nothing for them. The seven types from Communication (1027) to Latched (1033) are bare in the same way. The names were evidently added for their numbers and the display side was never filled in. Entity suffers most, because the bare name does not tell an operator that it concerns a door.

I put the missing texts on the members themselves, since that is how their neighbours do it. A special case in whatever reads the descriptions would split the texts over two places. Renaming Controller or Entity to something clearer is not an option, as other code may refer to those names. For the two lock types I take the wording from the comment above them, which speaks of audit-trail reviews of a lock controller and of a door. For the seven colouring types I keep the text identical to the member name, Timezone included, so that code matching on the displayed word has little chance of being upset.

As an example, a description lookup on 85 finds nothing today and will give "Lock Controller Audit Trail"; 86 will give "Door Audit Trail". Likewise 1030 has no description now and will have "Alarm". The numbers stay explicit and unchanged, so stored reviews still cast to the same members. The comment about 85 and 86 lacking a description becomes false, so it has to go.

A test should pin that each of these nine members has a non-empty IRDescription and still has its present value: 85, 86, and 1027 through 1033. The type converter probably shows the new text wherever it handles these types, so it is worth checking that nothing compares its output for 85 or 86 with the bare member name.

@@ -249,12 +249,8 @@
 			[IRDescription("Silenced DOTL Tone")] DOTLTone = 83,
 			[IRDescription("User State Change")] UserStateChange = 84,
 			// the lock plug-in's (056) audit-trail reviews of a lock controller and of a door (next free values; none given anywhere)
-			Controller = 85,
-			/// <summary>
-			/// Controller (85) and Entity (86) have no IRDescription, unlike their neighbours, so
-			/// any description lookup finds nothing for them.
-			/// </summary>
-			Entity = 86,
+			[IRDescription("Lock Controller Audit Trail")] Controller = 85,
+			[IRDescription("Door Audit Trail")] Entity = 86,
 			/// <summary>
 			/// The second block starts at 1000 and runs without gaps to 1034 once
 			/// Intruder_EventReviewed below is counted.
@@ -289,13 +285,13 @@
 			[IRDescription("Software Event")] SoftwareEvent = 1026,
 
 			// names the review list (047 ReviewListView) colours its rows by
-			Communication = 1027,
-			System = 1028,
-			Security = 1029,
-			Alarm = 1030,
-			Active = 1031,
-			Timezone = 1032,
-			Latched = 1033,
+			[IRDescription("Communication")] Communication = 1027,
+			[IRDescription("System")] System = 1028,
+			[IRDescription("Security")] Security = 1029,
+			[IRDescription("Alarm")] Alarm = 1030,
+			[IRDescription("Active")] Active = 1031,
+			[IRDescription("Timezone")] Timezone = 1032,
+			[IRDescription("Latched")] Latched = 1033,
 			/// <summary>
 			/// None takes 9999999, far above every other value, so it cannot collide with the
 			/// numbered blocks. Although it is declared between them, Enum.GetValues returns
